The double-verification reply handler crashes when the gateway sends a short reply, for example one for an unknown PRN. The user gets an unhandled error page instead of "Incorrect PRN" or "Transaction Failed.". A short reply should produce the same on-page messages as a full one and save nothing. A truncated reply marked SUCCESS should be reported as failed, not crash partway through.

doubleverificationResponse decrypts encStatusData, splits it on '|' and then reads strarr[7] into Session["status"]. Only after that does it look at strarr[1] to decide between SUCCESS, "No Records Found" and everything else. The method has no try block, and its own comments admit the reply needs at least 8 fields even on the failure paths. So a reply of fewer than 8 fields throws IndexOutOfRangeException before the status is read. That is probably exactly the kind of terse reply a gateway sends when it has no record. The SUCCESS branch has the same problem further on: it reads every index up to 21, so a SUCCESS reply of fewer than 22 fields also throws, after "Transaction Successful" has already been put in TempData.

My fix reads the status and the description defensively and leaves the field layout alone. Session["status"] is set from index 7 only when that index exists. Otherwise the key is removed, so a stale description from an earlier attempt in the same session is not left behind. The status text comes from index 1 when present and is null otherwise, which falls into the "Transaction Failed." branch. Before the SUCCESS branch, a new else-if requires at least 22 fields. A shorter SUCCESS reply gets "Transaction Failed." and returns before objps is filled or DoubleVerificationresponse is called.

I considered wrapping the whole method in a try block like Successful_fail_response. I rejected it because that would also swallow decryption failures and storage errors, which this method deliberately lets surface. A blanket catch would also need to choose a message, when the existing branches already say the right thing once the status can be read. I reuse the two existing messages and add no new texts, so the view sees nothing it does not already handle.

Two examples. Suppose the decrypted text is "|No Records Found". It splits into two fields, with index 1 being "No Records Found". Today strarr[7] throws and the user sees an error page. With the change, Session["status"] is removed and TempData["DV_Responce"] becomes "Incorrect PRN". Now suppose the decrypted text is "A|SUCCESS|IN|INR", which has four fields. Today it also throws at index 7. With the change it yields "Transaction Failed.", and neither Session["tempprn"] nor Session["templogin"] is set, so nothing is stored. A full 22-field SUCCESS reply behaves exactly as before.

Some cases stay unchanged: a decryption failure still throws, and so does an amount at index 6 that Convert.ToDouble cannot parse. The summary comment has to say this instead of claiming that any short message throws. The inline comment's claim that the message needs at least 8 fields even on the failure paths becomes false and needs rewording. Tests should cover four replies with 2, 8 and 21 fields, and a full 22-field success. For each, they should check the DV_Responce text, whether Session["status"] is present, and that DoubleVerificationresponse runs only for the full one.

@@ -864,8 +864,10 @@
         /// Decrypts the gateway's encStatusData reply, which uses a different layout from the push
         /// response. Index 0 is atrn, 1 status, 2 country, 3 currency, 4 other details, 5 merchant
         /// order number, 6 amount and 7 status description. Indexes 8 to 10 hold bank code,
-        /// reference and date, 11 pay mode, 12 cin, and 13 to 21 ref1 to ref9. There is no try
-        /// block, so a failed decryption or a short message throws.
+        /// reference and date, 11 pay mode, 12 cin, and 13 to 21 ref1 to ref9. A reply too short
+        /// to carry a status, or a SUCCESS reply with fewer than 22 fields, is reported as a failed
+        /// transaction and nothing is saved. There is no try block, so a failed decryption or an
+        /// unreadable amount still throws.
         /// </summary>
         public ActionResult doubleverificationResponse(FormCollection Form)
         {
@@ -888,14 +890,22 @@
 
 
             // The status description is stored before the status is checked, so it is set on
-            // failures too, and the message needs at least 8 fields even then.
-            Session["status"] = strarr[7];
+            // failures too. A reply too short to carry it clears any earlier value instead.
+            if (strarr.Length > 7)
+            {
+                Session["status"] = strarr[7];
+            }
+            else
+            {
+                Session.Remove("status");
+            }
+            string status = strarr.Length > 1 ? strarr[1] : null;
             // Only the exact text SUCCESS counts. "No Records Found" is shown as an incorrect PRN
             // and anything else as a failed transaction; neither case saves any data.
-            if (strarr[1] != "SUCCESS")
-            {
-
-                if (strarr[1] == "No Records Found")
+            if (status != "SUCCESS")
+            {
+
+                if (status == "No Records Found")
                 {
                     TempData["DV_Responce"] = "Incorrect PRN";
                     return View();
@@ -908,6 +918,13 @@
                 }
 
              
+            }
+            else if (strarr.Length < 22)
+            {
+                // The success branch reads fields up to index 21, so a success reply with fewer
+                // fields is reported as failed and nothing is saved.
+                TempData["DV_Responce"] = "Transaction Failed.";
+                return View();
             }
             else
             {
